Combining children whose meshes add up to more than 65535 vertices gives a broken result, because the new mesh always uses 16-bit indices. Large groups should combine correctly. There should also be a way to keep 16-bit indices on targets that cannot use 32-bit ones.

Today `Combine` creates a plain `new Mesh()` and calls `CombineMeshes` on it directly. A fresh Unity mesh uses 16-bit indices by default, so an index can only address vertices 0 to 65535. The combiner exists to merge many small children into one object, so it is likely to go past that limit. When it does, the indices cannot reach the later vertices and the combined mesh is wrong. The same mesh also goes to any `MeshCollider`, so the collider is wrong as well.

The fix is to add up the vertex counts of the gathered `CombineInstance` entries before combining. If the total is above 65535, the new mesh's `indexFormat` is set to `UnityEngine.Rendering.IndexFormat.UInt32` before `CombineMeshes` runs. The format has to be set on the empty mesh first, which is why the mesh is built as a local and then assigned to the `MeshFilter`. I could switch every combined mesh to 32-bit indices, but that doubles index memory for small groups that never need it, and some older mobile GPUs do not support 32-bit indices. So the switch happens only when it is needed, and a public `allowLargeMeshes` field (default true) lets a project opt out. With it off, the mesh keeps 16-bit indices, exactly as it does today. I use the full `UnityEngine.Rendering` name so no new import is needed.

Edge cases:
- The count loop runs only over the first `count` entries, which are the children that were actually gathered.
- A child with a null `sharedMesh` is skipped in the sum, so counting adds no new exception.
- The collider line still reads the filter's mesh, so it receives the same combined mesh.
- Existing callers call `Combine()` unchanged, and `AddComponent<MeshCombiner>()` gets the default of true.

Examples: three children of 30000 vertices each total 90000. Today that produces a 16-bit mesh that cannot index past 65535 and comes out broken. With the change it becomes a 32-bit mesh. Two children of 1000 vertices total 2000 and stay 16-bit in both cases. A test should check both sides of the 65535 boundary, and check that turning `allowLargeMeshes` off keeps `UInt16`.

@@ -3,6 +3,12 @@
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
 public class MeshCombiner : MonoBehaviour {
+
+    /// <summary>
+    /// Lets the combined mesh use 32 bit indices when the children together have more than
+    /// 65535 vertices. Turn off for targets without 32 bit index support.
+    /// </summary>
+    public bool allowLargeMeshes = true;
 
     /// <summary>
     /// Merges the child meshes into this object's mesh and disables the children; Revert undoes
@@ -49,10 +55,21 @@
         // Only the children's entries are merged.
         System.Array.Resize(ref combine, count);
 
+        //Count the vertices so we know whether 16 bit indices are enough
+        int vertexCount = 0;
+        for ( int i = 0; i < count; i++ ) {
+            if (combine[i].mesh != null) vertexCount += combine[i].mesh.vertexCount;
+        }
+
         //Update Mesh Filter
-        transform.GetComponent<MeshFilter>().mesh = new Mesh();
+        Mesh combined = new Mesh();
+        // The index format has to be chosen before the vertices are added.
+        if (allowLargeMeshes && vertexCount > 65535) {
+            combined.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
+        transform.GetComponent<MeshFilter>().mesh = combined;
         // Every entry uses submesh 0, and only the last child's material is applied to the result.
-        transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
+        combined.CombineMeshes(combine);
         
         //Enable our parent object
         transform.gameObject.SetActive(true);
